The shop's scroll lists can only change items by dragging. There is no way to hook "previous" and "next" arrow buttons to a list so that each press moves exactly one item and the list eases there the same way it does after a drag. Arrow buttons are wanted as an alternative to swiping, along with a per-list choice of whether stepping past either end wraps around. The arrows also need a way to ask whether a step in either direction is possible, so they can grey themselves out. Dragging and the unlock panel's fixed-item scrolling must behave as they do today.

Today the handler's Update measures each item's world-space x distance to the centre marker and picks the nearest as minItemNum. Unless tempScroll is set, and as long as the user is not dragging, it eases MainScrollPanel toward minItemNum * -itemDistance. Nothing outside the class can choose a target except ManualLerpToItem. That call sets tempScroll, which holds the panel on one index until CloseManualLerp releases it. The unlock panel uses exactly that pair through the static instance. It is a hold, not a step, so an arrow button built on it would pin the list until something else released it.

The other way to move the list is to change MainScrollPanel.anchoredPosition directly and let the snap finish the job. The shop scene already does this for drags, bracketed by StartDragging and EndDragging. An arrow button could in principle shove the panel by itemDistance, but that would be a jump followed by a snap, not an ease. It would also depend on the panel already sitting on an item, because a press made mid-ease would land off-grid and the snap would settle on whatever item happened to be nearest. So I want the handler itself to keep a pending step target.

The plan is one private index, stepTarget, where -1 means no step is pending. In the non-manual, non-dragging branch of Update, the target becomes stepTarget when one is set and minItemNum otherwise. The spacing math stays the same: target times -itemDistance goes to LerpToCurrrentItem, followed by ManageInfoOfItems. Once the nearest item catches up, meaning minItemNum equals stepTarget, the step is cleared. From then on the ordinary nearest-item snap takes over, and it aims at the same index, so nothing changes visibly at handover.

For example, take five items 500 apart with the panel at rest at 0. minItemNum is 0 and the target is 0. Today a press has nothing to call. With the new code, ScrollToNextItem sets stepTarget to 1. The next frames ease toward -500 even though item 0 is still nearest. Once the panel passes -250, minItemNum becomes 1, the step clears, and easing continues to -500 as a plain snap. Pressing next twice quickly starts each step from the pending target rather than the nearest item, so the target becomes 2 and the panel heads for -1000. Without that, the second press would often repeat the first.

Public entry points are ScrollToNextItem and ScrollToPreviousItem, which arrow buttons can wire to directly as parameterless methods. They are paired with HasNextItem and HasPreviousItem so the buttons can set their interactable state. All four go through one origin helper that returns the pending target if there is one and the nearest item otherwise. That keeps the "can I step" answer consistent with what a press would actually do. Wrapping is a public WrapAround bool, off by default, so existing scenes keep hard stops at both ends.

At the ends, without WrapAround, a step from index 4 of five items simply does nothing, and HasNextItem reports false. With WrapAround set, the index wraps with a modulo over TotalItems.Length, so next from 4 goes to 0 and previous from 0 goes to 4. The panel then eases across the whole list, from -2000 back to 0. That is the honest consequence of a linear content panel, and I accept it instead of faking a loop. A single-item list wraps onto itself, which is harmless. An empty list is guarded so the modulo never divides by zero.

Interaction with the existing modes needs care. While tempScroll is set, Update never reads stepTarget, and a press would queue a step that fires unexpectedly after CloseManualLerp. So the stepping methods return early while tempScroll is true, and ManualLerpToItem discards any pending step. Likewise StartDragging discards a pending step, because the user has taken over and the list should settle on whatever is nearest when they let go, as it does today. Presses during a drag are ignored for the same reason. EndDragging needs no change.

I considered reusing manualNum and tempScroll for stepping, with a flag to auto-release. That would overload a mechanism the unlock panel depends on, whose "takes priority over dragging" rule is wrong for arrows. A second small field is clearer and leaves the manual path untouched. I also considered computing the step target in ItemId_Calculator space, the one-based ids. But that function only maps 500-unit offsets, and the zero-based index is what the lerp needs anyway.

One visible consequence concerns ItemId_Calculator and ManageInfoOfItems. They still report minItemNum, so during a step the shop info switches at the halfway point, not at the moment of the press. That matches how it already behaves during the ease after a drag, and I leave it alone. It also keeps the managers' ItemsButtonFn and ManageInfo logic, which probably key off that id, working unchanged.

Beyond the new field, the update branch, the method block, and the two resets in ManualLerpToItem and StartDragging, only comments need touching. The header summary should mention stepping, and the Update comment about target priority should say that a queued step is honoured only in the non-manual, non-dragging branch. The callers' use of StartDragging, EndDragging, ManualLerpToItem, CloseManualLerp, TotalItems, TransformOfEachItem and ItemId_Calculator keeps the same signatures and results.

A test should pin down several things. With five items at 500 spacing and the panel at 0, one next press drives anchoredPosition.x toward -500 and ends with stepTarget cleared and minItemNum at 1. Two rapid presses reach -1000. Next at index 4 with WrapAround false leaves the target at -2000, and with WrapAround true heads to 0. A press while tempScroll is true changes nothing, both during the hold and after CloseManualLerp. StartDragging after a press means that, on release, the list settles on the nearest item rather than the abandoned step.

Finally, Has*Item must agree with the press result in every state: at rest, mid-step, at both ends, and with wrapping on. A button greyed out by HasNextItem should never be one whose press would have moved the list, and the reverse should hold too.

@@ -4,7 +4,9 @@
  * between the first two items. Update then finds the closest item every frame and eases the
  * content panel toward that item's slot unless the user is dragging. ManualLerpToItem overrides
  * the nearest-item target with a fixed index until CloseManualLerp is called, and the drag
- * callbacks pause snapping and disable the item buttons meanwhile.
+ * callbacks pause snapping and disable the item buttons meanwhile. ScrollToNextItem and
+ * ScrollToPreviousItem step the list one item at a time for arrow buttons, optionally wrapping
+ * around at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     public RectTransform[] TransformOfEachItem;
     public bool tempScroll;
     int manualNum;
+    /// <summary>
+    /// When set, stepping past the last item goes to the first and stepping before the first
+    /// goes to the last.
+    /// </summary>
+    public bool WrapAround;
+    // Index queued by a step, or -1 when no step is pending.
+    int stepTarget = -1;
 
     void OnEnable()
     {
@@ -69,7 +78,8 @@
         }
 
         // A manual target takes priority over dragging: while tempScroll is set, the panel keeps
-        // easing to manualNum even during a drag.
+        // easing to manualNum even during a drag. A queued step only applies when neither a
+        // manual target nor a drag is active.
         if (tempScroll)
         {
             // Target x is minus index times spacing, so index 3 with spacing 500 gives a target of
@@ -81,7 +91,13 @@
         {
             if (!draging)
             {
-                LerpToCurrrentItem(minItemNum * -itemDistance);
+                // A queued step wins over the nearest item until the nearest item catches up.
+                if (stepTarget >= 0 && stepTarget == minItemNum)
+                {
+                    stepTarget = -1;
+                }
+                int target = stepTarget >= 0 ? stepTarget : minItemNum;
+                LerpToCurrrentItem(target * -itemDistance);
                 ManageInfoOfItems();
             }
         }
@@ -100,6 +116,7 @@
     {
         tempScroll = true;
         manualNum = _itemNum;
+        stepTarget = -1;
     }
     public void CloseManualLerp()
     {
@@ -109,12 +126,53 @@
     public void StartDragging()
     {
         draging = true;
+        stepTarget = -1;
         AllItemsInterectable(false);
     }
     public void EndDragging()
     {
         draging = false;
         AllItemsInterectable(true);
+    }
+
+    public void ScrollToNextItem()
+    {
+        StepBy(1);
+    }
+    public void ScrollToPreviousItem()
+    {
+        StepBy(-1);
+    }
+    public bool HasNextItem()
+    {
+        return TotalItems.Length > 0 && (WrapAround || CurrentStepOrigin() < TotalItems.Length - 1);
+    }
+    public bool HasPreviousItem()
+    {
+        return TotalItems.Length > 0 && (WrapAround || CurrentStepOrigin() > 0);
+    }
+    int CurrentStepOrigin()
+    {
+        return stepTarget >= 0 ? stepTarget : minItemNum;
+    }
+    void StepBy(int direction)
+    {
+        // Ignored while a manual target is held or the user is dragging, since either already
+        // decides where the panel goes.
+        if (tempScroll || draging || TotalItems.Length == 0)
+        {
+            return;
+        }
+        int next = CurrentStepOrigin() + direction;
+        if (next < 0 || next >= TotalItems.Length)
+        {
+            if (!WrapAround)
+            {
+                return;
+            }
+            next = (next + TotalItems.Length) % TotalItems.Length;
+        }
+        stepTarget = next;
     }
 
     void ManageInfoOfItems()
